A control built on ViewForUserControl takes the key-binding stack of the first container window it finds and keeps it for good. If the control is later re-hosted in another container window, it still holds the first window's stack, so its shortcuts act on the wrong window. We want individual controls to be able to opt in to following the window they are loaded into, for both the window and the key bindings. Controls that do not opt in keep today's stack. Since the stack can now change, every control should raise a property change for KeyBindings when it does, including on first adoption.

OnApplyTemplate looks up the nearest ContainerWindow each time a template is applied, but it copies the window's stack into KeyBindings only while KeyBindings is still null. The comment there says so outright: once set, it is not replaced. That suits a control that lives and dies in one window. It does not suit one that is detached and placed in a second window.

There are two causes. The null check blocks any replacement, even when the lookup has found a different window. And OnApplyTemplate is the wrong moment to rely on alone, because WPF does not normally apply a template again just because an element has a new parent. After a move, then, the lookup itself usually does not run. Relaxing the null check would not be enough; I also need a moment that comes with every re-hosting, and Loaded is that moment in WPF.

I want this to be opt-in. Many drawers and item controls derive from this base, such as RfiDetailBase and PhotoItemBase, and some may depend on the stack staying fixed. So I add a public bool, FollowHostWindow, false by default. A plain settable property can be written as an attribute in XAML or set from code by whoever hosts the control. A protected virtual would force a subclass for each case, and a constructor argument would not work well with XAML-created controls.

The handler is attached in the constructor and returns at once when the option is off. Attaching it there means it runs ahead of Loaded handlers that a subclass adds in its own constructor, so those already see the new window. The subscription is on the control itself, so it keeps nothing else alive. Turning the option on while the control is already loaded changes nothing until the next load or template application, and I say that in the property's comment.

Take a control first hosted in window A and then moved to window B. Under the present lines, KeyBindings is A's stack after the first template application, and if the template is applied again in B, the null check fails and it is still A's stack. With FollowHostWindow true, loading in B finds B, sets Window to B and KeyBindings to B's stack. With it false, the handler returns and the condition in OnApplyTemplate reduces to the present null check, so KeyBindings stays A's stack as now.

Loaded can fire repeatedly for the same host, for instance when a tab is switched away and back. I therefore assign Window only if the lookup gives a different one, since its setter probably announces every assignment, and the KeyBindings setter ignores an unchanged reference. If no ContainerWindow is found on load, the handler leaves both values alone. In OnApplyTemplate the option also requires a non-null Window before replacing, so a failed lookup never wipes a stack that was already adopted.

KeyBindings is an auto-property today and announces nothing, which was tolerable for a value set once. Now that it can change, a binding or observer would go stale, so it gets a backing field and raises PropertyChanged on a reference change. Every control will notice this, opted in or not: the first adoption now raises one notification for KeyBindings. The setter stays private, so the ways to write it remain inside this class.

One thing still has to be checked: bindings that a control has superseded at the moment it moves. The handle from the mixin is probably tied to the old window's stack, so an opted-in control should dispose it and supersede again after the move. Tests should pin down the move from A to B with the option on and off, a second load in the same window raising nothing, a load with no container window keeping the old stack, and a single KeyBindings notification on first adoption.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ReactiveUI;
@@ -22,6 +23,7 @@
         where TViewModel : class
     {
         private ContainerWindow window;
+        private ObservableStack<InputBindingCollection> keyBindings;
         private TViewModel viewModel;
         /// <summary>
         /// Created in the constructor with this control; SupersedeWindowKeyBindings delegates to
@@ -30,16 +32,35 @@
         private KeyBindingMixin<ViewForUserControl<TViewModel, TView>> keyBindingMixin;
 
         /// <summary>
-        /// Null until OnApplyTemplate finds a window; the setter is private, so only that step
-        /// assigns it.
+        /// Null until a window is found. Once set it is replaced only when FollowHostWindow is on
+        /// and the control turns up in another window.
         /// </summary>
-        public ObservableStack<InputBindingCollection> KeyBindings { get; private set; }
+        public ObservableStack<InputBindingCollection> KeyBindings
+        {
+            get { return keyBindings; }
+            private set
+            {
+                if (keyBindings != value)
+                {
+                    keyBindings = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Window and KeyBindings follow the control into whichever ContainerWindow it
+        /// is loaded. Off by default; a change takes effect on the next load or template
+        /// application.
+        /// </summary>
+        public bool FollowHostWindow { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ViewForUserControl()
         {
             keyBindingMixin = new KeyBindingMixin<ViewForUserControl<TViewModel, TView>>(this);
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -86,12 +107,35 @@
             // Window is looked up again on every template application and may be null when no
             // ContainerWindow ancestor exists.
             Window = this.FindAncestorOrSelf<ContainerWindow>();
-            // KeyBindings is taken from the window only while still null. An early lookup that
-            // found no window is retried on a later application, and once set it is not replaced.
-            if (KeyBindings == null)
+            // KeyBindings is taken from the window while still null, so an early lookup that found
+            // no window is retried on a later application. Once set it is replaced only when
+            // FollowHostWindow is on and a window was found.
+            if (KeyBindings == null || (FollowHostWindow && Window != null))
             {
                 KeyBindings = Window?.KeyBindings;
             }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!FollowHostWindow)
+            {
+                return;
+            }
+
+            // Moving to another window does not reapply the template, so look the host up here.
+            var host = this.FindAncestorOrSelf<ContainerWindow>();
+            if (host == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised repeatedly for the same host; only a new one is assigned.
+            if (Window != host)
+            {
+                Window = host;
+            }
+            KeyBindings = host.KeyBindings;
         }
 
         internal void OnPropertyChanged([CallerMemberName] string property = "")
